When the campaign map focuses on a level, the camera always jumps to the area center and then pauses for a fixed half second. Level designers should be able to turn off the jump and tune the pause per level point, with existing points behaving as today.

cameraFocusOnLevel finds the NaviCameraController, calls SetPositionToAreaCenter with AreaIndex, waits 0.5 seconds and then calls FocusOnLevel. The jump and the pause are both fixed in the coroutine, so every level point gets the same opening. For a level close to where the camera already is, a cut to the area center followed by a flight back is probably more distracting than useful, and a designer can only change it in code.

The choice belongs next to levelIndex, which is already a public field on the component and so is set per point in the Inspector. I add two fields there: snapToAreaCenter, true by default, and focusDelay, 0.5 by default. Static values or constants would be shorter, but they would force one rhythm on the whole map, which is the limitation I want to remove. Points already placed in scenes have no stored value for the new fields, so Unity leaves them at the initializers.

With the defaults and AreaIndex 2, the coroutine still snaps to area 2 and calls FocusOnLevel after 0.5 seconds. With snapToAreaCenter off and focusDelay at 0.2, today's code would still snap and wait 0.5; the new code leaves the camera alone and asks for the flight after 0.2 seconds. The callback passed to FocusOnLevel is the same either way, so whatever OnFocusOnLevel triggers does not depend on the options.

I keep the yield even when the delay is zero. WaitForSeconds(0) still resumes on a later frame, so FocusOnLevel never runs inside the StartCoroutine call, where other level points may not have set their AreaIndex yet; NaviCameraController does read that property from levels. The Range attribute keeps negative delays out of the Inspector. If two levels ask for focus together with different delays, the longer one reaches FocusOnLevel last, which designers should keep in mind. A test should pin the default sequence, the absence of the snap when it is off, and the deferred call at zero delay.

@@ -13,6 +13,18 @@
 {
     public int levelIndex;
     public int AreaIndex { get; set; }
+
+    /// <summary>
+    /// Whether the camera jumps to the center of this level's area before it flies to the level.
+    /// When off, this level does not move the camera until the flight starts.
+    /// </summary>
+    public bool snapToAreaCenter = true;
+
+    /// <summary>
+    /// Seconds to wait before the flight to the level starts. Zero still waits for the next frame.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float focusDelay = 0.5f;
 
     /// <summary>
     /// Start runs after the first OnEnable, so this flag keeps the icon from being set up twice on
@@ -122,10 +134,13 @@
 
         if (cameraController)
         {
-            // The snap to the area center is instant, and the timed flight to the level starts
-            // half a second later.
-            cameraController.SetPositionToAreaCenter(AreaIndex);
-            yield return new WaitForSeconds(0.5f);
+            // The optional snap to the area center is instant, and the timed flight to the level
+            // starts focusDelay seconds later.
+            if (snapToAreaCenter)
+            {
+                cameraController.SetPositionToAreaCenter(AreaIndex);
+            }
+            yield return new WaitForSeconds(focusDelay);
             cameraController.FocusOnLevel(levelIndex, NGUIHelper.EventDelegate(OnFocusOnLevel));
         }
     }
